Languages converts single strings, tables and data sets, but not string arrays, so callers must loop over the elements themselves. ConvertForDisplay and ConvertForStore should accept a whole string array in both directions and tolerate null entries, so every caller treats arrays alike.

ConvertForStore turns a traditional string into simplified under Cht, and the table version of ConvertForDisplay works on the object it is given and returns that same instance. Nothing takes a string[], so passing one does not compile. Callers that hold arrays do the work by hand, with assignments like strings[i] = Languages.ConvertForDisplay(strings[i]), and each such loop has to decide for itself what to do about a null element.

I add an array form in each direction under the existing names, so array callers read like table callers. Each element goes through the string method of the same name, which keeps the choice of language in one place instead of repeating the switch. I considered returning a fresh array, but tables are already converted in place and callers ignore the returned table. An array method that silently needed its result assigned would be a trap beside that, so the elements are replaced in place and the same array comes back.

Null elements need a decision. A null string probably makes the converter throw under Cht, and one empty slot should not stop the rest of the array from being converted, so nulls are skipped and stay null. A null array is still a caller mistake and fails on Length. Existing calls keep their meaning, because they pass a string, a DataTable or a DataSet, and none of those binds to a string[] parameter.

Take an array holding "电池" and null under Cht. Today it has to be walked by the caller; with the new method it comes back as the same array holding "電池" and null, and the store direction brings back "电池" and null. Under En both calls leave the contents as they were. A test should pin down those values, that the returned reference is the one passed in, and that an empty array comes back empty. The loops in existing callers can move over later, since they remain correct.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Array form of the string ConvertForDisplay. The elements of strs are replaced in place
+        /// and the same array is returned. Null elements are skipped and stay null.
+        /// </summary>
+        public static string[] ConvertForDisplay(string[] strs)
+        {
+            for (int i = 0; i < strs.Length; i++)
+                if (strs[i] != null)
+                    strs[i] = ConvertForDisplay(strs[i]);
+            return strs;
+        }
+
+        /// <summary>
         /// Mirror of the string ConvertForDisplay: under Cht, traditional input is turned into
         /// simplified before it is stored, so stored text stays in one script whatever the display
         /// language.
@@ -47,6 +59,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Array form of the string ConvertForStore, with the same in-place replacement and the
+        /// same handling of null elements as the array ConvertForDisplay.
+        /// </summary>
+        public static string[] ConvertForStore(string[] strs)
+        {
+            for (int i = 0; i < strs.Length; i++)
+                if (strs[i] != null)
+                    strs[i] = ConvertForStore(strs[i]);
+            return strs;
+        }
 
         /// <summary>
         /// Works on dt in place and returns the same instance; no copy is made. Under any language
